When disk space runs low during a scan, the handler spells out the same steps twice: once for the 200 MB prompt answered with No, and once for the 100 MB error. Each copy cancels the scripts and stores a cancellation reason. The WarnAt200MB entry is also read and written by its raw name in three places. A later correction can easily reach one copy and miss another. Cancelling for low disk space and keeping track of the 200 MB prompt should each be defined once, with prompts, stored values and order of steps exactly as they are today.

DiskSpaceErrorOccured reacts to two reports. For NotEnough_200MB it asks the user, and a No answer cancels the script engine, opens the scan database and stores a text under ScanCancelationReason. For NotEnough_100MB it shows an error with only an OK button and then does those same three things. The two blocks differ in a single thing, the reason text, yet everything around that text is written out twice.

The second repetition is the WarnAt200MB entry in VarList. The handler reads it with a default of false, writes true after the prompt, and ScriptEngineDone writes false when the scan ends. These three lines share nothing but a string literal. A typo in any of them still compiles: the prompt then either comes back on every report or stays suppressed in the next scan, and nothing points at the cause.

So I want one private method that cancels for lack of disk space and takes the reason as its argument, and one private property that wraps the VarList entry. The branches then say only what is particular to them: which message appears, what the answer means and which reason is stored. The property puts the key and its default in one place, and its comment can explain the once-per-scan rule for the reader and both writers.

A plain bool field looks simpler than a property over VarList, but I decide against it. VarList belongs to the application object and not to this view model, so the entry outlives the window, and other code probably can read it too. Moving the state into a field would alter where it lives, which goes beyond tidying. With the property the storage stays where it is, under the same key and with the same default.

I also consider letting the new method work out the reason text from the DiskSpace value. That would pull the choice between two literals into a place that otherwise has no decisions to make, and it would need an answer for values that neither branch handles. Passing the finished text is shorter, and it keeps both reasons searchable in full. That matters because they end up in stored data and must not change by a character.

The order inside the method has to stay as it is: cancel first, then open the database and write. If opening the database fails, the engine has already been told to stop, and that is the safer half to have done. Neither branch checks ScriptEngine.Current for null today, and I add no check, since that would quietly change what happens in that case. The method runs inside the lock the handler already holds, so it takes none of its own.

Take a NotEnough_200MB report with no WarnAt200MB entry present. Today the lookup gives false, the prompt appears, and on No the engine is cancelled, "Disk Space is less than 200 MB" is stored and the entry becomes true. Afterwards the property gives false, the same prompt appears, the method cancels and stores the same text, and the property setter puts true into the same entry. On Yes, both versions skip the cancelling and only set the entry. A second report then finds true and falls past both branches in either version.

For NotEnough_100MB the entry plays no part in the outcome. Today the error box is shown, the engine is cancelled and "Disk Space is less than 100 MB" is stored, whether WarnAt200MB is true or false. The new lines do the same through the shared method. So a user who has answered Yes at 200 MB is still stopped at 100 MB, which is the behaviour I most want to keep intact.

One small difference does exist in how the entry is read. At present it is looked up before the branches, whatever was reported. With the property inside the condition it is looked up only when the report is NotEnough_200MB, because the comparison comes first. A lookup with a default presumably has no side effects, so nobody should notice, and the result of the condition is the same for every combination of report and entry.

The locals for the two caption keys can go as well. Each is assigned a literal and used once, and the warning one is set even when the 100 MB branch runs. Passing the keys straight to LtStringEx.Translate gives it the same strings. The msg variable stays, since both branches assign it, and the message texts they build are not touched. The comment above the old lookup describes the once-per-scan rule for the entry, so its content moves to the property and to the handler's summary, which can then also state what silent mode does.

Nothing outside needs to follow. The window calls CancelScan, once without an argument and once with true, and that method keeps its signature and body. Both new members are private, the handler still takes a DiskSpace value, and ScriptEngineDone still clears the entry before it detaches itself from Done. A reset that was skipped would leave the next scan without its 200 MB prompt, so I keep that line first.

A test here would need stand-ins for the message box, the engine and the database, so a manual check is probably more realistic. It should pin down five things: No at 200 MB cancels and stores the 200 MB reason; Yes stores nothing; a second 200 MB report in the same scan shows no prompt; a 100 MB report cancels and stores its own reason even after a Yes; and a new scan prompts again. In silent mode the handler should still return before any of this, with no box, no cancel and no stored reason.

@@ -38,6 +38,23 @@
         private bool Canceled;
         private DisplayTheItem _DisplayItem;
 
+        /// <summary>
+        /// Limits the 200 MB prompt to one showing per scan: DiskSpaceErrorOccured sets it once
+        /// the prompt is answered and ScriptEngineDone resets it. The value lives in the
+        /// application's VarList under WarnAt200MB and reads as false while it is absent there.
+        /// </summary>
+        private bool Warned200MB
+        {
+            get
+            {
+                return App.Current.VarList.Get<bool>("WarnAt200MB", false);
+            }
+            set
+            {
+                App.Current.VarList.Add("WarnAt200MB", value);
+            }
+        }
+
         public LtString TitleStr { get; set; }
         public LtString CancelStr { get; set; }
         public LtString InitialzingStr { get; set; }
@@ -143,9 +160,11 @@
 
         /// <summary>
         /// Diskspace error occured, tell the user something needs to be done before
-        /// continuing on.
-        /// </summary>
-        /// <param name="ds"></param>
+        /// continuing on. A repeated NotEnough_200MB report does nothing once Warned200MB is
+        /// set, while NotEnough_100MB always cancels the scan. In silent mode nothing is shown
+        /// or cancelled.
+        /// </summary>
+        /// <param name="ds">The shortage being reported</param>
         private void DiskSpaceErrorOccured(DiskSpace ds)
         {
             lock (this)
@@ -159,45 +178,44 @@
                     return;
                 }
 
-                // The 200 MB prompt shows once per scan: WarnAt200MB becomes true after it and
-                // ScriptEngineDone resets it, so a repeated NotEnough_200MB report does nothing.
-                bool ShownWarning200MB = App.Current.VarList.Get<bool>("WarnAt200MB", false);
-                string warning = "Warning_LT";
-
                 string msg;
 
-                if (ds == DiskSpace.NotEnough_200MB && ShownWarning200MB == false)
+                if (ds == DiskSpace.NotEnough_200MB && !Warned200MB)
                 {               
                     msg = LtString.Format("Warn200MB_LT", "Alvovio Help");
 
-                    var mboxresult = MessageBox.Show(msg, LtStringEx.Translate(warning), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    var mboxresult = MessageBox.Show(msg, LtStringEx.Translate("Warning_LT"), MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                     // Only No cancels the scripts and records ScanCancelationReason; Yes lets the
                     // scan continue.
                     if(mboxresult == MessageBoxResult.No)
                     {
-                        ScriptEngine.Current.Cancel();
-
-                        using (var db = App.Current.Sdb.OpenDb())
-                        {
-                            DbVar.Set(db, "ScanCancelationReason", "Disk Space is less than 200 MB");
-                        }
+                        CancelForDiskSpace("Disk Space is less than 200 MB");
                     }
 
-                    App.Current.VarList.Add("WarnAt200MB", true);
+                    Warned200MB = true;
                 }
                 else if (ds == DiskSpace.NotEnough_100MB)
                 {
-                    string error = "Error_LT";
                     msg = LtString.Format("Error100MB_LT", "Alvovio Help");
-                    MessageBox.Show(msg, LtStringEx.Translate(error), MessageBoxButton.OK);
-                    ScriptEngine.Current.Cancel();
-
-                    using (var db = App.Current.Sdb.OpenDb())
-                    {
-                        DbVar.Set(db, "ScanCancelationReason", "Disk Space is less than 100 MB");
-                    }
-                }
+                    MessageBox.Show(msg, LtStringEx.Translate("Error_LT"), MessageBoxButton.OK);
+                    CancelForDiskSpace("Disk Space is less than 100 MB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running scripts, then records the reason as ScanCancelationReason in the
+        /// scan database. Called under the lock that DiskSpaceErrorOccured holds.
+        /// </summary>
+        /// <param name="reason">Stored exactly as passed</param>
+        private void CancelForDiskSpace(string reason)
+        {
+            ScriptEngine.Current.Cancel();
+
+            using (var db = App.Current.Sdb.OpenDb())
+            {
+                DbVar.Set(db, "ScanCancelationReason", reason);
             }
         }
 
@@ -207,7 +225,7 @@
         /// </summary>
         private void ScriptEngineDone()
         {
-            App.Current.VarList.Add("WarnAt200MB", false);
+            Warned200MB = false;
             ScriptEngine.Current.Done -= ScriptEngineDone;
 
             using (Db db = App.Current.Sdb.OpenDb())
